The camera app's store site and ad banner position are fixed in the scene code: 0_user always gets the GOOGLE site and admanager always asks for the bottom banner. Building for another store, or moving the banner, means editing the scene builder. Both should be choosable when the scenes are registered. A plain registration must keep today's GOOGLE site and bottom banner.

Right now `Prefabs` builds the user prefab and the ad prefab the first time 1_main loads, and caches them in static fields. Inside the creation blocks it sets `site = cartoon_user.SITE.GOOGLE` on the user component and `pos = Admanager.POS.DOWN` on the ad component. `Register` takes no arguments and only maps the three scene names to their builders. So a build can only change these two values by changing the builder. They are really per-build choices, not part of the layout.

I want `Register` to take the two values as optional parameters whose defaults are the current constants. The program calls `CameraScenes.Register()` with no arguments, so that call still compiles and still gets GOOGLE and DOWN. The chosen values go into two static fields next to the cached prefabs, and `Prefabs` reads them from there. Another approach would be to make the prefab fields public and let callers patch the components. That exposes the cache and depends on the prefab already existing when the caller runs, which is only true after 1_main has loaded once. Passing the values at registration fits how this class already gathers its setup in one entry point.

The caching needs care. If the values were still set only inside the `== null` blocks, a second `Register` call after 1_main has loaded would have no effect, because the prefabs already exist. So I move the two assignments after both null checks and fetch the components with `GetComponent`. They then run on every load of 1_main and always match the latest registration. The comment on the null checks is still accurate, since building still happens only once. The ad block's comment says it "asks for the bottom position", which is no longer fixed, so I reword it. Both assignments still run before `MainScene` hands the prefabs to `main_SceneManager`, because `Prefabs` is called first. The ad unit ids stay exactly as they are.

Two examples. `Register()` gives userSite GOOGLE and adPosition DOWN, the same values as today. A call passing another store site with `Admanager.POS.DOWN` makes the user prefab carry that site the first time 1_main builds. If `Register()` is then called again and 1_main reloads, the cached prefab goes back to GOOGLE, whereas the present code would never change it after creation. The enum defaults are compile-time constants, so they are valid as optional parameter values.

A test should check three things. A bare `Register()` followed by loading 1_main gives a user prefab with GOOGLE and an ad prefab with DOWN. Registering with other values before the first load gives those values. Re-registering between two loads updates the reused prefabs rather than keeping the first values.

@@ -16,9 +16,21 @@
 	/// number of lenses.
 	/// </summary>
 	static readonly string[] lensNames = { "Big Eyes", "Tiny Mouth", "Round Face", "Long Chin", "Puffy Cheeks" };
-
-	public static void Register()
-	{
+	/// <summary>
+	/// Chosen by Register and applied to the cached prefabs on each load of 1_main, so a later
+	/// Register call takes effect even after the prefabs exist.
+	/// </summary>
+	static cartoon_user.SITE userSite = cartoon_user.SITE.GOOGLE;
+	static Admanager.POS adPosition = Admanager.POS.DOWN;
+
+	/// <summary>
+	/// Registers the three scenes. The store site of 0_user and the banner position of admanager
+	/// default to GOOGLE and DOWN, so a bare Register() builds as before.
+	/// </summary>
+	public static void Register(cartoon_user.SITE site = cartoon_user.SITE.GOOGLE, Admanager.POS adPos = Admanager.POS.DOWN)
+	{
+		userSite = site;
+		adPosition = adPos;
 		Engine.RegisterScene("1_main", MainScene);
 		Engine.RegisterScene("2_camera_select", Select);
 		Engine.RegisterScene("3_camera", CameraScene);
@@ -32,17 +44,20 @@
 		if (userPrefab == null)
 		{
 			userPrefab = Engine.NewPrefab("User");
-			userPrefab.AddComponent<cartoon_user>().site = cartoon_user.SITE.GOOGLE;
+			userPrefab.AddComponent<cartoon_user>();
 		}
 		if (adPrefab == null)
 		{
-			// The ad prefab carries both ad unit ids and asks for the bottom position.
+			// The ad prefab carries both ad unit ids; its position is set below.
 			adPrefab = Engine.NewPrefab("Admanager");
 			Admanager ad = adPrefab.AddComponent<Admanager>();
 			ad.admobID = "banner-unit-id";
 			ad.admobID_inter = "interstitial-unit-id";
-			ad.pos = Admanager.POS.DOWN;
-		}
+		}
+		// The site and the banner position are set on every load, outside the checks above, so
+		// they follow the latest Register call even when the prefabs are reused.
+		userPrefab.GetComponent<cartoon_user>().site = userSite;
+		adPrefab.GetComponent<Admanager>().pos = adPosition;
 	}
 
 	/// <summary>
